UseTrick, RequestScratchcardCharged and RequestScratchcardAward send a message every time they are called, even when the previous identical request has not been answered yet. A double tap or a repeated trigger on a slow connection therefore puts two requests on the wire for one intended action. A repeat of one of these three should send nothing while its earlier request is unanswered, and should work again once the reply arrives. If no reply comes within ten seconds, the request must be possible again. Cue selection and fetching a scratch card should behave as they do now.

The three requests without parameters are fire and forget. UseTrick, RequestScratchcardCharged and RequestScratchcardAward each consist of one SendMessage call with an empty payload, and nothing in them looks at whether the same request is already under way. The class does register a reply signal for each message name it sends, so the end of a request is observable here, but that knowledge is never used when the next request goes out.

The consequence is easy to work through. Suppose UseTrick is called at 0 ms and again at 200 ms, and the reply takes 500 ms. Today both calls reach SendMessage and two USE_TRICK messages go out. As the payload is empty, the second is indistinguishable from a deliberate second use, so whatever handles it has no means of telling a double tap from an intention. With a wait state in place, the first call sends, the second finds the request outstanding and sends nothing, and a call at 600 ms sends normally.

I limit this to the three empty-payload requests. SelectCue carries a cue id, and choosing a second cue before the first is confirmed is a legitimate change of mind that must get through. GetScratchCard carries the scratch model's version and asks for a card, so repeating it is probably harmless; src/Test.cs also calls it directly, and that call should keep sending as it does. Holding either of them back would change behaviour that nobody needs changed.

The service is the right place for the rule. It is bound as a singleton in RootContext, so one wait state covers every screen that injects IItemService, whereas disabling buttons would have to be repeated in each view and would miss triggers that are not buttons. A plain minimum interval between calls would be simpler, but it is wrong in both directions: it lets a duplicate through when the reply is slower than the interval, and it blocks a valid request when the reply is fast. Waiting for the actual reply avoids both.

To notice a reply I listen on the same signal objects that are handed to AddMessageHandler. They carry whatever arguments their own declarations give them, and I do not want the wait state to depend on those. IBaseSignal offers a listener that receives the signal and an object array regardless of the typed parameters, so one small helper serves all three. This assumes the response signals are ordinary StrangeIoC signals, which their use and the injection attributes strongly suggest; the build confirms it straight away. Each request gets its own wait state, so an outstanding charge request never holds back an award request or a trick.

A reply can also be lost, for instance when the connection drops, and then a bare flag would block the request for the rest of the session. That would be worse than the duplicate. So I time the wait with a Stopwatch, which is not affected by changes to the device clock, and let it lapse after 10000 ms. With an award request at 0 ms and no reply, a second call at 9999 ms sends nothing and one at 10000 ms sends again and restarts the wait. The exact figure is a judgement: long enough for a slow mobile link, short enough that a player can retry.

The wait has to begin before SendMessage is called, not after it. If a handler answers synchronously, as a test double may well do, starting afterwards would leave the request marked as outstanding although its reply has already been seen. The cost is that an exception out of SendMessage leaves the wait running, so a retry is held back until the ten seconds are over. I accept that, since it clears by itself.

Two limits remain. Replies cannot be matched to a particular request, so after a lapse a late answer to the first request ends the wait for the second; at worst one more repeat gets through, which is no worse than today. Also, the generic listener probably runs after a signal's typed listeners, so code that repeats the very same request from inside its own reply listener would find the wait still active. It is worth checking that no listener does this.

Tests should use a fake message handler that records what is sent. They should pin down that two immediate calls to each of the three methods record one message, that dispatching the matching signal allows the next call, and that dispatching the charged signal does not release a waiting award request. Two consecutive GetScratchCard calls should still record two messages. The lapse is harder to cover without a real ten-second wait, so I would leave it to a slow test or a manual check.

@@ -2,18 +2,29 @@
  * Sends item requests: cue selection, trick use, and fetching, charging and awarding scratch
  * cards. It registers a reply signal under each of the five message names it sends. SelectCue and
  * GetScratchCard send small JSON payloads, namely the cue id or the scratch model's version. The
- * other three send an empty string.
+ * other three send an empty string, and each of them is held back while its own previous request
+ * is still waiting for a reply.
  */
 namespace Assets.Scripts.Billiards.App.Services.Item
 {
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
 
     using Assets.Scripts.Billiards.App.Signals;
     using Assets.Scripts.Billiards.Modules.Scratch;
 
+    using strange.extensions.signal.api;
+
     [SuppressMessage("ReSharper", "ClassNeverInstantiated.Global")]
     public class ItemService : IItemService
     {
+        // One wait state per request, so that they never hold each other back.
+        private readonly PendingRequest trickRequest = new PendingRequest();
+
+        private readonly PendingRequest chargeRequest = new PendingRequest();
+
+        private readonly PendingRequest awardRequest = new PendingRequest();
+
         [Inject]
         public OnSelectCueMessageSignal OnSelectCue { get; set; }
 
@@ -45,6 +56,11 @@
             // methods below.
             this.MessageHandler.AddMessageHandler(LogicMessage.AWARD_SCRATCH_CARD_PRIZE, this.ScratchAwardedResponse);
             this.MessageHandler.AddMessageHandler(LogicMessage.SCRATCH_CARD_CHARGED, this.OnScratchcardCharged);
+
+            // Each reply ends the wait of its own request.
+            this.trickRequest.EndOn(this.OnTrickUsed);
+            this.chargeRequest.EndOn(this.OnScratchcardCharged);
+            this.awardRequest.EndOn(this.ScratchAwardedResponse);
         }
 
         public void SelectCue(string id)
@@ -56,7 +72,10 @@
 
         public void UseTrick()
         {
-            this.MessageHandler.SendMessage(LogicMessage.USE_TRICK, string.Empty);
+            if (this.trickRequest.TryBegin())
+            {
+                this.MessageHandler.SendMessage(LogicMessage.USE_TRICK, string.Empty);
+            }
         }
         
         public void GetScratchCard()
@@ -68,16 +87,51 @@
         }
 
         /// <summary>
-        /// Only the message name is sent, with an empty payload.
+        /// Only the message name is sent, with an empty payload. Nothing is sent while the
+        /// previous request is still waiting for its reply.
         /// </summary>
         public void RequestScratchcardCharged()
         {
-            this.MessageHandler.SendMessage(LogicMessage.SCRATCH_CARD_CHARGED, string.Empty);
+            if (this.chargeRequest.TryBegin())
+            {
+                this.MessageHandler.SendMessage(LogicMessage.SCRATCH_CARD_CHARGED, string.Empty);
+            }
         }
 
         public void RequestScratchcardAward()
         {
-            this.MessageHandler.SendMessage(LogicMessage.AWARD_SCRATCH_CARD_PRIZE, string.Empty);
+            if (this.awardRequest.TryBegin())
+            {
+                this.MessageHandler.SendMessage(LogicMessage.AWARD_SCRATCH_CARD_PRIZE, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tracks whether one kind of request is still waiting for its reply.
+        /// </summary>
+        private class PendingRequest
+        {
+            // A lost reply must not block the request for good.
+            private const long ReplyTimeoutMilliseconds = 10000;
+
+            private readonly Stopwatch sinceSent = new Stopwatch();
+
+            public void EndOn(IBaseSignal reply)
+            {
+                reply.AddListener((signal, args) => this.sinceSent.Reset());
+            }
+
+            public bool TryBegin()
+            {
+                if (this.sinceSent.IsRunning && this.sinceSent.ElapsedMilliseconds < ReplyTimeoutMilliseconds)
+                {
+                    return false;
+                }
+
+                this.sinceSent.Reset();
+                this.sinceSent.Start();
+                return true;
+            }
         }
     }
 }
